A binding stays silent when it is pointed at a different property of the object it is already bound to. Anything displaying the bound value keeps showing the old property's value until something else triggers a refresh. Switching to another property on a bound target should announce a value change. Naming the same property again, or choosing one before any target is set, should stay quiet.

Property is a plain auto-property today, so assigning it stores a string and does nothing more. Its own comment says that it names the part of Target that ends up in Value, which means a new name changes what the binding yields just as surely as a new value on the target does. Nobody listening to the binding gets any hint of that. The cause is simply that the setter has no body in which to notify.

I want the setter to raise the value notification through RaiseTargetValueChanged. The obvious alternative is TargetChanged, but the bound object is still the same one; only the part of it being looked at differs, so reporting a new target would mislead. Another option is a separate method that switches property and notifies, but every existing assignment would stay silent and callers would have to know which route to take. Putting it in the setter needs a backing field next to the one that already exists for the target, and the property stays public, virtual and excluded from XML.

Two cases should stay quiet. Assigning the name already held selects nothing new, so the setter returns early. That also stops a handler that reassigns the same name from looping. Assigning a name while Target is null has no value to announce. I know that a binding is created with Property set to "Text" in an initializer, then subscribed to, then given its target; that sequence reaches the setter with no target, so it raises nothing and the later read of Value still gives "value". I check Target rather than the field behind it, so that a derived class supplying its own target is respected.

Take a binding with a target and Property "Text", and assign "Name". At present the string is stored and no event fires; with the new setter the string is stored first and TargetValueChanged is then raised once, so a handler reading Property sees "Name". Assigning "Name" a second time raises nothing. Going from "Name" to null with the target still set does raise, because the binding no longer selects anything and listeners should drop the old value.

I compare names, not the values behind them, so two properties that happen to hold equal values still cause a notification. Reading both values to avoid that would make a simple assignment query the target, which is a poor trade for one harmless refresh. Derived classes that assign Property after Target will now notify as well, and that still has to be checked for double refreshes. Tests should pin one TargetValueChanged for a real switch, none for a repeated name, none without a target, and no TargetChanged in any of these.

@@ -15,6 +15,11 @@
         /// Backing field that lets the setter move the NameChanged subscription between targets.
         /// </summary>
         private IPropertyList target;
+
+        /// <summary>
+        /// Backing field that lets the setter tell a newly selected property from a repeated one.
+        /// </summary>
+        private string property;
 
         /// <summary>
         /// Instantiates a new binding based upon the specified target.
@@ -64,10 +69,28 @@
 
         /// <summary>
         /// The property of <see cref="Target"/> that is bound to this binding.  Values of <see cref="Target"/> are stored into 
-        /// <see cref="Value"/>.
+        /// <see cref="Value"/>.  Selecting a different property while a target is set raises 
+        /// <see cref="TargetValueChanged"/>.
         /// </summary>
         [XmlIgnore]
-        public virtual string Property { get; set; }
+        public virtual string Property
+        {
+            get { return property; }
+            set
+            {
+                // Selecting the same property again does not affect the value, so nothing is raised.
+                if (property == value)
+                {
+                    return;
+                }
+                property = value;
+                // Without a target there is no value to announce, whichever property is named.
+                if (Target != null)
+                {
+                    RaiseTargetValueChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the protocol-specific string representation of this binding.
